A language pack can download successfully and still be unusable: the archive may be damaged, or it may not contain the text file at all. Today the manager treats the download as the only thing that can fail, so it points at the pack's text file anyway, which can leave the UI with no texts. An unusable archive should be treated like a failed download: English and the locally copied pack are used, the error is logged, the bad zip is removed, and the stored callback still runs. A failed unpack must not leave files open.

The download callback has two branches, and they depend only on isOK. When isOK is false, the app language becomes en, langResPath goes to outTempLangRes and the error is logged. When it is true, DecompressionZipFlie is called as a bare statement and langResPath is set to the folder's LocalConfig.json whatever happened. The method does report failure: its catch logs the exception and control leaves without reaching return true. The callback throws that answer away, so a transfer that succeeds with bad content counts as a good pack.

Take a folder name of "fr" and a zip cut off halfway. With the present lines isOK is true, the unpack logs an error, and langResPath still ends in lang/fr/LocalConfig.json. That file may be missing, half written or left from an earlier run, and CheckLanguageComplete is then asked to load it. With the new lines the unpack result turns isOK to false, error becomes "unusable language pack:" followed by the zip path, the app language becomes en, and langResPath ends in lang/LocalConfig.json, the copied built-in pack.

The second example is an archive that opens cleanly but holds no LocalConfig.json, for instance one with no entries. DecompressionZipFlie has nothing to complain about there and returns true, so its result alone is not enough. I therefore also require the expected text file to exist after unpacking. For "fr" with no such file on disk, the present lines choose a path that is not there, while the new ones take the fallback. I compute that path once, as packPath, and use it both for the check and for the assignment, so the two cannot drift apart.

I want the check to come before the existing if (!isOK) rather than add a second fallback inside the else branch. That failure branch already sets the language and path and logs the error, and its comment says it deletes the zip. Rewriting isOK and error sends every unusable pack through the same handling and keeps one definition of what falling back means. Loading first and retrying when the table comes back empty is another option, but it would hide an unpack failure whenever an older file happens to sit in the folder.

Reusing the cleanup exposes a second gap. In DecompressionZipFlie the input stream is closed only just before return true, and the output FileStream only after its copy loop ends normally. If a read throws, both stay open until they are collected. On Windows an open handle can make the delete of the zip fail, and the half-written output stays locked too. So the failure path needs those handles released before the callback tries to remove the archive.

For the output file I use a using block, which sits inside the try. If closing it fails while flushing, the exception still reaches the same catch and the method still returns false. For the input I declare the variable before the try and close it in a finally, with a null check for the case where opening the zip throws. A using there would work equally well but would push the whole entry loop one level deeper for no gain. GameManager also calls this method for its own zips and ignores the result; the arguments, return values and written files stay as they are for it.

Two consequences deserve to be stated. A pack that unpacks only partly is now rejected even if its text file came out whole or an older copy was already in place, because after an error I cannot trust what is in the folder. On the other hand, an archive that unpacks without error but lacks the text file still passes if a previous one left LocalConfig.json there, just as it does now. Valid JSON is not checked either; this concerns the archive only.

A test should pin four cases: a good zip keeps the language and selects the folder's file; a truncated zip and an empty one in a clean folder both end at en with the copied pack; and a failed download behaves as before. The stored callback should fire in each, since CheckLanguageComplete stays after both branches. It is also worth asserting that the damaged zip can be deleted straight after DecompressionZipFlie returns false. The comment on outTempLangRes needs its wording widened, as it speaks only of no pack being downloaded.

@@ -165,10 +165,21 @@
                 SingletonBehaviour<DownloadManager>.Instance.
                     DownloadFileByUnityWebRequest(url, folderPath, delegate (bool isOK, string error, long len) {
                         Debug.Log("[LanguageManager.UpdateLanguagePack] request complete isOK:" + isOK);
+                        // The archive is unpacked into its own folder, so its LocalConfig.json
+                        // lands at the path that langRes builds for the same folder name.
+                        string packPath = Path.Combine(ResourceManager.GetResourceWritePath(), string.Format(langRes, _folderName));
+                        // A zip that cannot be fully unpacked, or that leaves no text file at
+                        // packPath, counts as a failed download.
+                        if (isOK && !(DecompressionZipFlie(folderPath, Path.GetDirectoryName(folderPath)) && File.Exists(packPath)))
+                        {
+                            isOK = false;
+                            error = "unusable language pack:" + folderPath;
+                        }
                         if (!isOK)
                         {
                             // A failed download falls back the same way as an empty reply, and any
-                            // partly written zip is deleted. A failed delete is only logged.
+                            // partly written or unusable zip is deleted. A failed delete is only
+                            // logged.
                             SingletonBehaviour<VersionManager>.Instance.appLanguage = FenreLin.AppLanguage.en;
                             langResPath = Path.Combine(ResourceManager.GetResourceWritePath(), outTempLangRes);
                             Debug.LogError("[versionManager.CheckLanguagePack] " + error);
@@ -184,10 +195,7 @@
                         }
                         else
                         {    
-                            // The archive is unpacked into its own folder, so its LocalConfig.json
-                            // lands at the path that langRes builds for the same folder name.
-                            DecompressionZipFlie(folderPath, Path.GetDirectoryName(folderPath));
-                            langResPath = Path.Combine(ResourceManager.GetResourceWritePath(), string.Format(langRes, _folderName));
+                            langResPath = packPath;
                         }
                         // Runs on both the success and failure branches, so the stored callback
                         // fires either way.
@@ -413,7 +421,7 @@
 	public const string langRes = "lang/{0}/LocalConfig.json";
 	/// <summary>
 	/// Fixed target for the copied built-in pack. It is also the fallback path when no pack is
-	/// downloaded.
+	/// downloaded or the downloaded one is unusable.
 	/// </summary>
 	private const string outTempLangRes = "lang/LocalConfig.json";
 
@@ -433,8 +441,9 @@
 		// false. When _releaseName is given, only entries whose file name contains one of those
 		// strings are written, so "ui" keeps "a/ui.json" and skips "b/font.png".
 		if (ResourceManager.FindFile (_zipPath)) {
+			ZipInputStream _zipInputStream = null;
 			try {
-				ZipInputStream _zipInputStream = new ZipInputStream (File.OpenRead (_zipPath));
+				_zipInputStream = new ZipInputStream (File.OpenRead (_zipPath));
 				ZipEntry _entity = null;
 				String _fileName;
 				// The trailing separator keeps a sibling folder such as "dest2" from passing the
@@ -469,23 +478,26 @@
 						}
 						// File.Create overwrites an existing file. The loop then copies in
 						// 2048-byte chunks until Read returns 0 at the end of the entry.
-						FileStream _fileStream = File.Create (_fileName);
 						Int32 _bufferBite = 2048;
 						Byte[] _bufferData = new byte[_bufferBite];
-						while (true) {
-							_bufferBite = _zipInputStream.Read (_bufferData, 0, _bufferData.Length);
-							if (_bufferBite <= 0)
-								break;
-							else
-								_fileStream.Write (_bufferData, 0, _bufferBite);
+						using (FileStream _fileStream = File.Create (_fileName)) {
+							while (true) {
+								_bufferBite = _zipInputStream.Read (_bufferData, 0, _bufferData.Length);
+								if (_bufferBite <= 0)
+									break;
+								else
+									_fileStream.Write (_bufferData, 0, _bufferBite);
+							}
 						}
-						_fileStream.Close ();
 					}
 				}
-				_zipInputStream.Close ();
 				return true;
 			} catch (Exception e) {
 				Debug.LogError ("[LanguageManager.DecompressionZipFlie]: " + e.Message + "," + _zipPath);
+			} finally {
+				// Released on failure too, so the caller can delete a damaged zip.
+				if (_zipInputStream != null)
+					_zipInputStream.Close ();
 			}
 		}
 		return false;
